When the pump answers a current-volume or full-volume query with anything other than a well-formed volume reply, the address goes wrong. A short reply, such as a two-byte acknowledgement, throws while the query is still marked pending, so every later reply is again read as digits and the address never gets back to normal status polling. A reply with non-digit bytes either throws or is turned into a wrong volume that is posted to the server. Such replies should be dropped and noted in the log. The address should recover on the next poll and never report a made-up volume.

Replies from the pump reach `runCommand`. The first branch handles status replies, but only while neither `markerGetVolume` nor `markerGetFullVolume` is set. Once `getCommandNowVolume` or `getCommandNowFullVolume` has set one of them, the next reply goes to `setVolume` unconditionally. `setVolume` reads bytes 2, 4, 6, 8, 10 and 12, subtracts 0x30 from each, glues the results into a string with a comma before the last two, and assigns the parsed number to `Volume`. Only at the end does it clear `markerGetVolume`. The full-volume branch calls `endTransaction` after `setVolume` returns, and `endTransaction` clears `markerGetFullVolume`.

Nothing checks the reply first. The protocol plainly has two-byte replies: `runCommand` already guards the switch with `commandArray.Length > 2`, and the tests feed it `7F 06`. If `7F 06` arrives while `markerGetVolume` is true, `command[2]` throws IndexOutOfRangeException before the marker is cleared. The exception leaves `runCommand`, and the marker stays true. On the next poll the status reply goes to `setVolume` again instead of the switch. From then on the address is stuck: nozzle changes, the fuel state and the end of transaction are never seen. The full-volume branch fails the same way, because `endTransaction` is never reached when `setVolume` throws.

Bytes that are present but not digits are just as bad. For a reply whose bytes at 2 to 12 are `0`, `:`, `1`, `2`, `3`, `4`, the digits come out as 0, 10, 1, 2, 3, 4. The string becomes "01012,34", so `Volume` is set to 1012.34. The setter then posts that to `transaction/set-fuel-volume` without complaint. If one of those bytes is 0x2F, the digit is -1 and the string is "0-112,34". `Convert.ToDouble` throws FormatException, and the marker again stays set.

The fix has three goals. The volume parser must say whether the reply really is a volume. An unusable reply must never touch `Volume`, which would also start a request. And the pending marker must be cleared whether or not parsing succeeds. I want `setVolume` to return a bool and not throw. It returns false when the array is null or shorter than 13 bytes, which is exactly what reaching index 12 needs. It also returns false as soon as one of the six digit positions holds a byte outside 0x30 to 0x39. Only after all six check out does it build the string and assign `Volume`.

I keep the string building and the `Convert.ToDouble` call with the explicit comma separator. Every valid reply then parses exactly as today, and the existing comment about culture independence stays true. I could compute hundredths as an integer and divide by 100.0. That gives the same doubles for these inputs, but the task does not need it, and keeping the present conversion avoids any question about equality with values compared elsewhere. I fold the six repeated digit assignments into one loop over indexes 2 to 12 in steps of two, inserting the comma before index 10. That way the check and the conversion walk the same bytes and cannot drift apart.

The markers move out of the parser into `runCommand`. In the current-volume branch, `markerGetVolume` is cleared before calling `setVolume`. Then a false result, or anything unexpected later on, cannot leave it set. The full-volume branch keeps its order of parsing first and calling `endTransaction` second. Since `setVolume` no longer throws for bad input, `endTransaction` now always runs. `setVolume` no longer touches either marker, which also removes the awkward asymmetry the old comment had to explain, where it cleared one marker and not the other.

When parsing fails, I write one line to the log with the raw reply, using `BitConverter.ToString` from `System`, which is already imported. Without that, a misbehaving pump would be invisible. `log` is set to null when the nozzle is hung up, and a volume query can be answered after that, so the call goes through `log?.` just as `sendRequestSetFuelVolume` already does. The messages are in Russian like the rest of the file's log lines.

I considered a different path for a bad reply: letting it fall through to the status switch. That would save a poll when a status reply shows up instead of a volume. But the reply to a volume query puts digits at index 2. A digit byte such as 0x33 or 0x34 in a corrupted volume reply would then be read as "fuel" or "end" and could end a transaction. Dropping the reply and letting the poll loop ask again is the safer choice. The comment above the condition in `runCommand` has to say so, because it currently promises only that the reply "is parsed as digits".

A smaller related hole is the two markers themselves. They are independent, and `markerGetVolume` is tested first. Suppose a current-volume query goes unanswered and a full-volume query follows. The full-volume reply is then consumed by the current-volume branch, and `markerGetFullVolume` remains set, so the next status reply is swallowed by the full-volume branch. Only one query is ever outstanding on the line, so each query method should clear the other marker when it sets its own. Then a reply is always attributed to the latest query. This is the same purpose, getting a volume reply to the right place and never leaving a stale marker behind, and it is two short lines.

Edge cases. A reply of exactly 13 bytes with digits in place is accepted, since index 12 is its last byte. Twelve bytes is rejected. A reply of all zeros in the digit positions gives "0000,00", which is 0, a legitimate volume and still posted as today. A null array can only come from a broken caller, but the parser returns false for it rather than throwing, which matches its new contract. Complement bytes at the odd indexes are not checked. The file never relied on them for replies, and the reply format used so far does not obviously carry them, so checking them could reject replies that work today.

Callers should see no difference for good replies. Issuing `getCommandNowVolume` and then a reply with digits "001234" still sets `Volume` to 12.34 and clears the marker. Issuing `getCommandNowFullVolume` and then "000260" still gives 2.6 and clears the full-volume marker. After that, status replies "3", "4" and "0" still reach the switch, so `statusTrk` goes through "fuel" and "end" exactly as now. A two-byte acknowledgement with no query pending is still ignored.

The differences show up only on bad input. `7F 06` right after `getCommandNowVolume` used to throw and wedge the address. Now it returns quietly, logs, and leaves `Volume` as it was. A following `answer("3")` then reaches the switch and sets `statusTrk` to "fuel". The reply carrying `:` at index 4 used to produce 1012.34. Now it leaves `Volume` unchanged and sends no request.

Tests should pin down exactly those cases. A two-byte reply while a volume query is pending must not throw, must leave `Volume` unchanged, and must let the next status reply change `statusTrk`. The same must hold for the full-volume query. A reply with a non-digit byte in any of the six positions must leave `Volume` unchanged. Calling `getCommandNowVolume` and then `getCommandNowFullVolume` before any reply, then sending one volume reply, must leave the following status reply handled by the switch. The existing cases for 12.34 and 2.6 must still pass unchanged.

@@ -71,12 +71,18 @@
 
         public byte[] getCommandNowVolume()
         {
+            // Only one query is outstanding on the line, so an unanswered full-volume query must
+            // not claim the reply to this one.
+            markerGetFullVolume = false;
             markerGetVolume = true;
             return getCommandWrite( 0x34);
         }
 
         public byte[] getCommandNowFullVolume()
         {
+            // Only one query is outstanding on the line, so an unanswered volume query must not
+            // claim the reply to this one.
+            markerGetVolume = false;
             markerGetFullVolume = true;
             return getCommandWrite( 0x35);
         }
@@ -146,8 +152,9 @@
 
         public void runCommand(byte[] commandArray)
         {
-            // While a volume query is pending, the reply is parsed as digits; two-byte
-            // acknowledgements never reach the switch.
+            // While a volume query is pending, the reply is taken as that query's answer and never
+            // reaches the switch, even when it is not a valid volume; it is then dropped. Two-byte
+            // acknowledgements never reach the switch either.
             if (commandArray.Length > 2
                 && !markerGetVolume && !markerGetFullVolume)
             {
@@ -204,39 +211,64 @@
             }
             else if (markerGetVolume)
             {
-                setVolume(commandArray);
+                // The query counts as answered either way: a reply that is not a volume is dropped
+                // and the next poll asks again, instead of every later reply being read as digits.
+                markerGetVolume = false;
+
+                if (!setVolume(commandArray))
+                {
+                    log?.WriteLine("Ответ на запрос объёма не распознан: " + BitConverter.ToString(commandArray));
+                }
             }
             else if (markerGetFullVolume)
             {
-                // Clears the full-volume marker after parsing; setVolume clears only
-                // markerGetVolume.
-                setVolume(commandArray);
+                // The full-volume marker is cleared even when the reply cannot be parsed, so a bad
+                // reply does not hold the address in this branch.
+                Boolean parsed = setVolume(commandArray);
                 endTransaction();
+
+                if (!parsed)
+                {
+                    log?.WriteLine("Ответ на запрос полного объёма не распознан: " + BitConverter.ToString(commandArray));
+                }
             }
         }
 
         /// <summary>
         /// Needs at least 13 bytes: digits at indexes 2, 4, …, 12, as four integer and two fraction
-        /// digits; "0012" and "34" give 12.34.
+        /// digits; "0012" and "34" give 12.34. Returns false and leaves Volume untouched when the
+        /// reply is shorter or one of those bytes is not an ASCII digit. Clears no marker.
         /// </summary>
-        private void setVolume(byte[] command) 
+        private Boolean setVolume(byte[] command) 
         {
             int num0 = 0x30;
 
-            int digit1 = command[2] - num0;
-            int digit2 = command[4] - num0;
-            int digit3 = command[6] - num0;
-            int digit4 = command[8] - num0;
-
-            int digit5 = command[10] - num0;
-            int digit6 = command[12] - num0;
-
-            string volumeStr = digit1.ToString() + digit2.ToString() + digit3.ToString() + digit4.ToString() + "," + digit5.ToString() + digit6.ToString();
+            if (command == null || command.Length < 13)
+            {
+                return false;
+            }
+
+            string volumeStr = "";
+            for (int i = 2; i <= 12; i = i + 2)
+            {
+                int digit = command[i] - num0;
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+
+                if (i == 10)
+                {
+                    volumeStr = volumeStr + ",";
+                }
+                volumeStr = volumeStr + digit.ToString();
+            }
+
             // The separator is given explicitly, so parsing does not depend on the machine's
             // culture.
             Volume = Convert.ToDouble(volumeStr, new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = "," });
 
-            markerGetVolume = false;
+            return true;
         }
 
         private void endTransaction()
